When the main player turns into a vehicle that can battle, the camera is set up for that form. When the transformation ends, or the player changes into something that has no battle vehicle entry, nothing puts the camera back, so play goes on with a view chosen for a form that is gone. Leaving a battle vehicle should return the camera to the ordinary position behind the player. Changing from one battle vehicle to another, repeated messages with the same id, and scene 98 should keep the camera behaviour they have today.

The gap is in how the handler treats the camera. It looks up the vehicle entry for the incoming IdBianShen and touches the camera only if that entry exists and has CanBattle set. The comment above the lookup says as much: with no entry, or one that can't battle, the camera is left alone. That suits a player who never had a battle vehicle, but not one who has just lost it, because the view set for the old form stays in place.

The cause is that the camera code knows only the new id. By the time it runs, PlayerDataPool.BianShenId already holds the new value, and the previous id lives in iOldBasicId, a local declared deep inside the branch that reloads the model. So I read the old id at the top, before anything is stored, and keep the name iOldBasicId so that the ReloadModel call needs no change. The change check can then compare that local with nBianShenId. It is the same comparison as now, and since the value is already captured, the comment about checking before the overwrite gives way to one about reading it early.

I considered a static flag recording that the handler has moved the camera. It would have to be cleared on scene loads and logins, and nothing here does that, so it could go stale. Looking up the old id in the same vehicle table answers the question from data the handler already has. Restoring the view in the model load callback is another option, but the view for a new form is set straight from the message, and returning should follow the same timing. It would also tie the camera to a reload that only happens when a model entry is found.

For the view itself I reuse what ids 100 and 101 get: SetCameraOnPlayerBehindNormal followed by ResetCameraPosition at the player's position with true and 7. It is the one view in these lines that takes nothing from the vehicle entry. I move the pair into a small helper so the 7 stands in one place. Whether 7 is also the everyday distance for an untransformed player is probably so, going by the word Normal in the first call, but it still has to be checked in play.

Take an old id of 205 whose entry can battle and a message with 0, assuming 0 has no entry. Today vehicledata is null, the battle condition fails and the camera does not move. With the new code the lookup of 205 finds a battle vehicle, the new entry is null, and the camera goes behind the player at 7. With 205 followed by 101, where 101 can battle, the restore step returns at once and the existing branch sets the view exactly as before.

A repeated id needs no special check. If 205 arrives twice, the new entry can battle and the restore returns early; if 0 arrives twice, the old entry is missing and it returns as well. A vehicle that exists but can't battle counts as no battle vehicle on either side. Scene 98 keeps its camera untouched on the way in, so the way out leaves it alone too.

The main player needs care. The reload branch already allows for MainPlayer being null, and a message that ends a transformation gets past the camera code today without touching the player. The restore therefore returns when there is no player; otherwise an exception would stop the skill update that follows. The helper for 100 and 101 receives MainPlayer as it is, so that path behaves as it does now.

NetworkSystem registers Execute for GC_BianShenStatus, and its signature stays the same. A test should pin down battle vehicle to no entry, battle vehicle to a vehicle that can't battle, battle to battle, the same id twice, scene 98, and a missing player. It should also confirm that ReloadModel still receives the previous id, since that value is now read earlier.

@@ -3,7 +3,8 @@
  * one stored in PlayerDataPool, the main player's model is reloaded through
  * ObjManager.ReloadModel, which is given LoadModelOkForBianShen as its callback. After that, in
  * every case, the new id is stored and the skill list may be replaced. The camera is adjusted for
- * a vehicle entry that can battle. Skills are recomputed and a skill update event is fired. Once
+ * a vehicle entry that can battle, and goes back behind the player when such a vehicle is left for
+ * a form that is not one. Skills are recomputed and a skill update event is fired. Once
  * the new model has loaded, the callback restores scale, weapon, wing, head board and visibility.
  */
 using UnityEngine;
@@ -24,17 +25,15 @@
         }
 
         int nBianShenId = tempMsg.IdBianShen;
-        // This check must run before the id is overwritten further down. Otherwise the change
-        // would never be seen, and the old id handed to the reload would already be the new one.
-        if (GameManager.gameManager.PlayerDataPool.BianShenId != nBianShenId)
+        // The previous id must be read before it is overwritten further down. The reload gets it,
+        // and the camera code needs it to see which form is being left.
+        int iOldBasicId = GameManager.gameManager.PlayerDataPool.BianShenId;
+        if (iOldBasicId != nBianShenId)
         {
             //被动变身  处理不到related node中去 检测一把
             Obj_MainPlayer player = Singleton<ObjManager>.Instance.MainPlayer;
             if (player != null)
             {
-                // The previous id is kept here because PlayerDataPool still holds it at this
-                // point; it is passed on to ReloadModel.
-                int iOldBasicId = GameManager.gameManager.PlayerDataPool.BianShenId;
                 // The player's id is written first, and ShowModelID is read only after it.
                 player.BianShenId = tempMsg.IdBianShen;
 
@@ -73,8 +72,9 @@
             }
         }
         // The vehicle table is keyed by the same BianShen id; with no entry, or one that can't
-        // battle, the camera is left alone.
+        // battle, the camera only moves if a battle vehicle is being left.
         FB_Vehicle vehicledata = FB_VehicleProvider.Instance.GetDataById(tempMsg.IdBianShen);
+        RestoreCameraAfterVehicle(iOldBasicId, vehicledata);
         if (vehicledata != null && vehicledata.CanBattle)
         {
             // Scene 98 keeps its camera untouched.
@@ -83,8 +83,7 @@
                 //变身变成白猫和白猫组队视角调整
                 if (tempMsg.IdBianShen == 101 || tempMsg.IdBianShen == 100)
                 {
-                    CameraLogic.SetCameraOnPlayerBehindNormal();
-                    CameraLogic.Instance.ResetCameraPosition(Singleton<ObjManager>.Instance.MainPlayer.ObjTransform.position, true, 7);
+                    SetCameraBehindPlayer(Singleton<ObjManager>.Instance.MainPlayer);
                 }
                 else
                 {
@@ -101,6 +100,39 @@
         // Fired after UpdateMenPaiSkills, so the skill data has already been recomputed by then.
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateKuaFuSkill);
 
+    }
+
+    /// <summary>
+    /// Puts the camera back behind the player when a battle vehicle is left for a form that is
+    /// not one. In every other case the camera is not touched here.
+    /// </summary>
+    private static void RestoreCameraAfterVehicle(int iOldBianShenId, FB_Vehicle newVehicle)
+    {
+        // A new battle vehicle gets its own view in Execute.
+        if (newVehicle != null && newVehicle.CanBattle)
+        {
+            return;
+        }
+
+        FB_Vehicle oldVehicle = FB_VehicleProvider.Instance.GetDataById(iOldBianShenId);
+        if (oldVehicle == null || !oldVehicle.CanBattle)
+        {
+            return;
+        }
+
+        // Scene 98 keeps its camera untouched here as well. Without a main player there is
+        // nothing to place the camera behind.
+        Obj_MainPlayer player = Singleton<ObjManager>.Instance.MainPlayer;
+        if (GameManager.gameManager.RunningScene != 98 && player != null)
+        {
+            SetCameraBehindPlayer(player);
+        }
+    }
+
+    private static void SetCameraBehindPlayer(Obj_MainPlayer player)
+    {
+        CameraLogic.SetCameraOnPlayerBehindNormal();
+        CameraLogic.Instance.ResetCameraPosition(player.ObjTransform.position, true, 7);
     }
 
     /// <summary>
